When a pool runs out of free audio items, it should take back the item that has been in use longest and is not locked. Today, skipping a locked item also costs that item its place in line, so once it is unlocked it counts as newer than it is, and a more recently started item gets taken first. Taking an item back should leave the age order of all other used items intact, locked ones included. A pool that holds no items at all should report that nothing is available instead of throwing.

When the free stack is empty, FindFreeItem turns to m_usedObjects and looks for something to take back. The comment there states the goal: the item chosen should be as old as possible on the used queue. Since every item handed out is enqueued at the back, the front of the queue is the oldest, and the scheme works as long as that ordering holds.

The search itself breaks the ordering. Each locked item found at the front is dequeued and enqueued again at the back, and the loop stops as soon as it meets an unlocked one. The comment calls this push temporary, but nothing undoes it. One case in which the order survives is when every item is locked, because then the loop goes all the way round until the first item is back at the front.

Take a used queue of A, B, C from oldest to newest, with only A locked and no free items. Under the present lines A moves to the back, B is taken and then enqueued as the newest, and the queue reads C, A, B. If A is unlocked before the next request, that request takes C, although A was handed out earlier than C. For sounds this means a more recent one is probably cut off while an older one is left running, which is the opposite of what the search is meant to do.

What I want is for the search to remove exactly one item and leave the rest as they were. A queue offers no removal from the middle, but a full turn does the job: read the count once, dequeue that many items, keep the first unlocked one aside and enqueue all the others. In the same example A goes back, B is kept aside, C goes back, and the queue is A, C. After B is handed out it is A, C, B. If A is unlocked by then, the next request takes A. If it is still locked, the next request skips it and takes C, which leaves A, B, C.

The existing comment weighs another approach, handing locked items back to the used queue when one is encountered, and already notes that it depends on unlocked items following locked ones. I could also keep the current loop, count the skipped items and rotate the remainder afterwards, but that means two loops whose counts have to agree. A single bounded loop is easier to check, and it no longer needs a remembered first item as its stopping condition. The alternative described in the comment goes away with it, since its objection to walking the whole queue would contradict what the code now does.

The price is that walk. Today the search ends at the first unlocked item, whereas a full turn touches every used item. It also matters that a long-locked item now stays at the front, so each request on an exhausted pool pays for the turn while that lock lasts. To keep the ordinary case cheap, I stop right away when the very first item is unlocked: nothing has been skipped, so the rest is already in order and one dequeue is enough, as now. For the remaining cases I accept the cost, because the work per item is a dequeue and an enqueue and these pools are probably small. AudioSystem adds a separate AudioSystemPool per audio channel, so one turn only covers the items of a single channel.

The bounded loop also settles the empty case. With both collections empty, the present code calls Peek on an empty queue and throws, as its own comment admits. With a count of zero the loop body never runs, no item is found, and the method reaches ToMaybe with null, the same answer it gives when everything is locked. The comments on both points need to say so.

I keep the handover through ReturnToPool followed by the shared pop, so a reclaimed item still goes through the same steps before it is used again. The call moves behind the loop, which means the used queue is back in order before ReturnToPool runs, and it is only made when an item was found.

Tests should pin the order rather than just the item returned. The A, B, C case with A unlocked between two requests must yield B and then A. With two locked items at the front, both should keep their relative order and stay ahead of the newer ones. An unlocked front item should be the one chosen, an all-locked queue should give an empty Maybe with its order unchanged, and a pool without items should give an empty Maybe without an exception.

@@ -7,46 +7,48 @@
 		CreatePool( in_poolSize, in_prefabs );
 	}
 
-	// Returns the first free object, if any
+	// Returns the first free object, if any. When there is none, the oldest used object that is not
+	// locked is taken back and handed out again.
 	protected override Maybe<PooledGameObject> FindFreeItem()
 	{
-		// The used queue is only scanned when the free stack is empty; Peek would throw if both
-		// were empty.
+		// The used queue is only scanned when the free stack is empty. If both are empty, the scan
+		// finds nothing.
 		if( m_freeObjects.Count == 0 )
 		{
 			// Optimization for locked objects:
 			// The first free item should be as old as possible on the used object queue.
 			// It may happen that we encounter locked objects while searching through the used queue
 			// because they were queued there so long ago that the pool ran out of free items before they were
-			// returned. By temporarily pushing them to the back of the queue (they will be at the first locked
-			// item were we started and so they will be encountered last later),
-			// we find the oldest non-locked item.
-			// Another solution could be to return some locked items to the used queue when encountering a locked one
-			// but that would only work well if we can ensure that unlocked items are following locked one
-			// in the used queue. Otherwise every time we encounter a locked item, we would need to parse through
-			// the entire queue to move locked items after it back to the used queue.
+			// returned. The queue is therefore turned around once: the oldest non-locked item is kept
+			// aside and all others are pushed to the back in turn. After the full turn they are in the
+			// same order as before, locked ones included, so the queue stays sorted from oldest to newest.
 
 			PooledGameObject result = null;
 
-			// Rotates the used queue until it finds an unlocked item; locked items move to the
-			// back. The loop stops once the first peeked item returns to the front, so an
-			// all-locked queue yields nothing.
-			PooledGameObject firstItem = m_usedObjects.Peek();
-			do
+			int usedCount = m_usedObjects.Count;
+			for( int i = 0; i < usedCount; ++i )
 			{
-				if( m_usedObjects.Peek().IsLocked )
+				PooledGameObject item = m_usedObjects.Dequeue();
+				if( result != null || item.IsLocked )
 				{
-					m_usedObjects.Enqueue( m_usedObjects.Dequeue() );
+					m_usedObjects.Enqueue( item );
 				}
 				else
 				{
-					result = m_usedObjects.Dequeue();
-					// Moving it to the free stack lets the shared pop below hand it out, so it is
-					// enqueued as used again as the newest item.
-					ReturnToPool( result );
+					result = item;
+					if( i == 0 )
+					{
+						// No locked item was skipped, so the rest of the queue is already in order.
+						break;
+					}
 				}
 			}
-			while( result == null && firstItem != m_usedObjects.Peek() );
+
+			if( result != null )
+			{
+				// Moving it to the free stack lets the shared pop below hand it out.
+				ReturnToPool( result );
+			}
 		}
 
 		PooledGameObject returnValue = null;
@@ -54,10 +56,12 @@
 		if( m_freeObjects.Count > 0 )
 		{
 			returnValue = m_freeObjects.Pop();
+			// Being handed out makes it the newest item, so it belongs at the back.
 			m_usedObjects.Enqueue(returnValue);
 		}
 
-		// Null here becomes an empty Maybe when every item is free-less and locked.
+		// Null here becomes an empty Maybe: either every item is in use and locked, or the pool
+		// has no items at all.
 		return returnValue.ToMaybe();
 	}
 
